A doctor's clinic-hour entry holds a day, start and end times and a consultation duration, but cannot say what they amount to. Nothing here tells a caller whether the hours make sense, how many whole consultations fit, when each one starts, or whether two entries put one doctor in two sessions at once.

The entry should answer these questions itself, by time of day and with the duration in minutes. Obsolete entries, and an entry compared with its own saved row, must never count as clashing. Setting and reading existing values must work exactly as today.

The class today is a set of values with no behaviour. StartTime and EndTime are handed back exactly as they were set, ConsultationDuration is a bare int, and the comments admit that nothing checks that the end comes after the start and that the duration has no stated unit. That is fine for carrying a row to and from storage, but the row only means something when those three numbers are read together, and there is no place where that reading is defined.

The cost is that every screen or service wanting bookable times has to repeat the arithmetic and settle the same small questions alone: whether a short remainder counts, whether a session ending at noon collides with one starting at noon, what an entry with no times means. Two callers can easily settle them differently. All the inputs live on this object, so this is where I want the answers to live too.

First I need to fix the unit. The data access code passes ConsultationDuration to a parameter called @rConsultationDurationMinute, so minutes is already the working meaning. I can state that in the field comment and rely on it in the calculation, without changing what the property accepts or returns.

Next is what StartTime and EndTime mean. They are full DateTime values, but the same data access code sends them to parameters of type Time, so the date part carries no information for a weekly entry. One object may hold today's date from a form and another may hold DateTime.MinValue's date. Comparing whole DateTime values would then give nonsense, so every comparison goes through TimeOfDay.

That gives a simple rule for usable hours: the end's time of day must be later than the start's. An entry with neither time set has 00:00 on both sides and is not usable. A session from 20:00 to 00:00 is not usable either. I consider reading a midnight end as the close of the day, but an EndTime that was never set is also 00:00, and the two cannot be told apart. Declining to guess is safer, and the comment says so.

I also consider making the setters reject bad combinations, and decide against it. The properties are assigned one at a time, so a check in the EndTime setter would depend on whether StartTime had been set first, and code that fills the object today could start to throw. The setters stay plain, and the validity question becomes something a caller asks when the object is complete.

For consultations, the count is the session length divided by the consultation length, rounded down, and zero when the hours are not usable or the duration is not positive. The check on the duration comes before the division, so a default entry returns zero instead of dividing by zero. Take a session from 09:00 to 12:10 with a duration of 20. At present the object can only return those three values. With the new members it reports 190 minutes over 20, which is 9 whole consultations, and the last 10 minutes are left out.

The list of start times takes a date, because callers need real DateTime values while the entry itself only knows a weekday. For the example it returns 09:00, 09:20 and so on up to 11:40 on that date. I do not check that the date falls on the entry's day: DayId is a number whose mapping to weekdays is not defined in this class, and inventing one here would risk being wrong. The comment leaves that choice to the caller. A companion question, whether a given time is exactly the start of a consultation, follows the same count: 11:40 is 160 minutes in, index 8, which is below 9, so it is accepted, while 12:00 is index 9 and is refused even though it lies before the end of the session.

Clashes need more care. Two entries can only clash when they belong to the same doctor on the same day, so I compare DoctorId and DayId. I use DayId and not the Day text, since the two are set separately and the text may be missing or spelled differently. I leave OrgId out deliberately: a doctor cannot be in two sessions at once whichever organisation each is filed under. If doctor ids turn out to be reused between organisations that choice has to be revisited, but a single employee id per doctor is probably the case.

The overlap test itself is half-open: each session must start before the other ends. An entry from 09:00 to 12:00 and one from 11:30 to 13:00 clash, because 09:00 is before 13:00 and 11:30 is before 12:00. Move the second to 12:00 to 14:00 and 12:00 is no longer before 12:00, so back-to-back sessions are allowed. Entries without usable hours never clash, since they describe no time at all, and obsolete entries never clash on either side because they are no longer in force. An obsolete entry can still list its consultation times, as those only describe what it holds.

The trap is editing. When someone changes a saved entry and compares it with the stored list, that list contains the old copy of the same row, which nearly always overlaps. So an entry is treated as the same as another when it is the same object or shares a DoctorClinicHourId. That needs an exception for zero: the save code treats an id of 0 as its own case, which is probably a new row, so two different unsaved entries both carry 0 and must still be compared. Finding clashes in a whole list is then a loop over the pairwise test that keeps the given order.

I make all of this methods and not read-only properties. This type may well be serialised to a client or bound from a form, and many serialisers write out every public readable property, which would quietly put new fields into existing payloads. Methods avoid that and also signal that something is being worked out. The lists need System.Collections.Generic, and the header comment, which says every member is a property, has to be rewritten because it stops being true.

Tests should pin the boundaries: 09:00 to 12:10 at 20 minutes giving 9 starts with 11:40 last; a duration of 0 and a negative one giving none; a duration longer than the session giving none; start and end equal, and end before start, giving none; and different date parts on StartTime and EndTime making no difference. For clashes, they should cover overlapping, touching and nested sessions, a different doctor or day, an obsolete entry on either side, the stored copy with the same id, and two distinct entries with id 0. Each pairwise case is worth checking in both directions, since the answer should be symmetric.

None of the existing property bodies change, so the data access code goes on reading StartTime, EndTime, ConsultationDuration and the ids just as before. Nothing calls the new methods automatically either: saving a clashing entry is still possible until a caller chooses to ask. Whether the save path should refuse one is a separate decision that belongs with that code.

@@ -1,9 +1,12 @@
 /*
  * One clinic-hour entry for a doctor: the day, start and end times, consultation duration and hour
- * type, department and speciality as id, code and description, and create/update audit data. Every
- * member is a get/set property over a private backing field with no checks.
+ * type, department and speciality as id, code and description, and create/update audit data. The
+ * properties are plain get/set with no checks. The methods work out, from the entry's own values,
+ * which consultations fit into the session and which other entries clash with it; they change
+ * nothing, and the setters never call them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LordeFen.Core.Business.FrontOfficeBE
 {
@@ -25,12 +28,14 @@
 		private string _Day;
 		/// <summary>
 		/// Start and end are full DateTime values, and any left unset stay DateTime.MinValue.
-		/// Nothing here checks that EndTime comes after StartTime.
+		/// The setters do not check that EndTime comes after StartTime; HasUsableHours tells. The
+		/// methods look only at the time of day and ignore the date parts.
 		/// </summary>
 		private DateTime _StartTime;
 		private DateTime _EndTime;
 		/// <summary>
-		/// Duration is a plain int, and no unit or range is enforced here.
+		/// Duration of one consultation in minutes. The setter enforces no range; with zero or less
+		/// the entry has no consultations.
 		/// </summary>
 		private int _ConsultationDuration;
 		private bool _IsObsolete;
@@ -63,6 +68,16 @@
 			set { _DoctorClinicHourId = value; }
 		}
 
+		/// <summary>
+		/// True for the same object or the same saved row. An id of zero marks an entry that is not
+		/// saved yet, so two new entries are never the same row.
+		/// </summary>
+		private bool IsSameEntry(DoctorClinicHour other)
+		{
+			return ReferenceEquals(this, other)
+				|| (_DoctorClinicHourId != 0 && _DoctorClinicHourId == other._DoctorClinicHourId);
+		}
+
 		public long DoctorId
 		{
 			get { return _DoctorId; }
@@ -87,6 +102,15 @@
 			set { _Day = value; }
 		}
 
+		/// <summary>
+		/// True when the other entry is for the same doctor on the same day. The day is compared by
+		/// DayId, since the text in Day is set separately and may differ.
+		/// </summary>
+		private bool IsSameDoctorAndDay(DoctorClinicHour other)
+		{
+			return _DoctorId == other._DoctorId && _DayId == other._DayId;
+		}
+
 		public DateTime StartTime
 		{
 			get { return _StartTime; }
@@ -99,16 +123,104 @@
 			set { _EndTime = value; }
 		}
 
+		/// <summary>
+		/// True when the session ends later in the day than it starts. An entry with neither time
+		/// set, or one that runs up to or past midnight, is not usable.
+		/// </summary>
+		public bool HasUsableHours()
+		{
+			return _EndTime.TimeOfDay > _StartTime.TimeOfDay;
+		}
+
 		public int ConsultationDuration
 		{
 			get { return _ConsultationDuration; }
 			set { _ConsultationDuration = value; }
 		}
 
+		/// <summary>
+		/// Number of whole consultations that fit into the session. Time left over at the end that is
+		/// shorter than one consultation is not counted. Zero without usable hours or a duration.
+		/// </summary>
+		public int GetConsultationCount()
+		{
+			if (!HasUsableHours() || _ConsultationDuration <= 0)
+			{
+				return 0;
+			}
+			TimeSpan sessionLength = _EndTime.TimeOfDay - _StartTime.TimeOfDay;
+			return (int)(sessionLength.Ticks / (_ConsultationDuration * TimeSpan.TicksPerMinute));
+		}
+
+		/// <summary>
+		/// Start of every consultation on the given date, in order. The date is not checked against
+		/// DayId; the caller picks a date that falls on this entry's day.
+		/// </summary>
+		public List<DateTime> GetConsultationStartTimes(DateTime date)
+		{
+			int count = GetConsultationCount();
+			DateTime firstStart = date.Date + _StartTime.TimeOfDay;
+			List<DateTime> startTimes = new List<DateTime>(count);
+			for (int i = 0; i < count; i++)
+			{
+				startTimes.Add(firstStart.AddMinutes(i * _ConsultationDuration));
+			}
+			return startTimes;
+		}
+
+		/// <summary>
+		/// True when a consultation starts at exactly the given time of day.
+		/// </summary>
+		public bool IsConsultationStart(DateTime time)
+		{
+			int count = GetConsultationCount();
+			TimeSpan offset = time.TimeOfDay - _StartTime.TimeOfDay;
+			if (count == 0 || offset < TimeSpan.Zero)
+			{
+				return false;
+			}
+			long consultationTicks = _ConsultationDuration * TimeSpan.TicksPerMinute;
+			return offset.Ticks % consultationTicks == 0 && offset.Ticks / consultationTicks < count;
+		}
+
 		public bool IsObsolete
 		{
 			get { return _IsObsolete; }
 			set { _IsObsolete = value; }
+		}
+
+		/// <summary>
+		/// True when both entries are in use and put the same doctor in two sessions at once on the
+		/// same day. Sessions that only touch, one starting as the other ends, do not clash.
+		/// </summary>
+		public bool ClashesWith(DoctorClinicHour other)
+		{
+			if (IsSameEntry(other) || !IsSameDoctorAndDay(other))
+			{
+				return false;
+			}
+			if (_IsObsolete || other._IsObsolete || !HasUsableHours() || !other.HasUsableHours())
+			{
+				return false;
+			}
+			return _StartTime.TimeOfDay < other._EndTime.TimeOfDay
+				&& other._StartTime.TimeOfDay < _EndTime.TimeOfDay;
+		}
+
+		/// <summary>
+		/// The entries among those given that clash with this one, in the order they came.
+		/// </summary>
+		public List<DoctorClinicHour> FindClashes(IEnumerable<DoctorClinicHour> entries)
+		{
+			List<DoctorClinicHour> clashes = new List<DoctorClinicHour>();
+			foreach (DoctorClinicHour entry in entries)
+			{
+				if (ClashesWith(entry))
+				{
+					clashes.Add(entry);
+				}
+			}
+			return clashes;
 		}
 
 		public int DoctorHourTypeId
